The routine that replays a new message list onto the existing chat feed is harder to read than it should be. It tests for a crossing between empty and non-empty with a chained comparison that needs a comment to decode, advances an index inside a call argument, hangs a loop directly off an else, and leaves the safety of the earlier-history check to conditions at its call site. Please make this code say plainly what it does, so the next person can change it without slipping. Behaviour must stay exactly the same: same bubbles kept, same order, same notifications.

Sync decides how a new list lands on the feed, and its outcome looks right to me; what is wrong is how much the reader has to work out. The clearest sign is the last condition, `before == 0 != (feed.Count == 0)`. It relies on equality operators associating to the left, and the comment above it starts by spelling out how the expression parses. When a comment has to translate the syntax, the syntax is the thing to fix.

The second trap is `feed[shared].Apply(next[shared++])`. It is correct only because C# evaluates the receiver before the argument: the feed index is read first, then the same value indexes `next`, then the counter moves. Somebody who swaps the two sides or pulls the argument into a local can pair a bubble with the wrong message. Applying first and advancing in its own statement gives the same pairs with no ordering rule to remember. Next to it, `else while` puts a loop where the eye expects a plain branch, so I give both arms braces.

The third is the split between Sync and Matches. Matches takes an offset and a count, but the count passed in is `feed.Count`, and the method indexes `feed` anyway. Its answer makes sense only if the caller has already checked that the feed is not empty and that the new list is longer. Those two conditions sit at the call with a comment explaining what Matches would otherwise do. They belong to the question being asked, which is whether this list is the current feed with older messages in front. I move them inside, drop the count parameter and name the method `IsPrepend`, so the call reads as that question.

Take a feed of [c, d] and a new list of [a, b, c, d]. Today `added` is 2, both guards pass, and Matches compares c and d with positions 2 and 3 of the new list and returns true. With `IsPrepend(next, added)` the guard does not return early, the same two comparisons run and the answer is still true. The older messages go in front exactly as before. The feed was and remains non-empty, so the feed-state notification stays silent in both versions.

Now take [a, b, c] and a new list of [a, b, x, y]. Here `added` is 1, the first comparison sets a against b, and the prepend path is refused in both forms. The shared loop applies a and b and leaves `shared` at 2; c is removed, then x and y are appended. Separating the increment from the Apply call changes none of those steps.

The edges sit in the guards. For an empty feed and a list of one message, the old condition stopped at `feed.Count > 0`; the new method returns false at once, which is the same refusal. At the end `wasEmpty` is true and `isEmpty` is false, so the notification fires, just as `before == 0` against a count of 1 made it fire. Going from [a] to an empty list gives `added` of -1, which the guard rejects before any index is formed; nothing is shared, Clear runs, and the notification fires again. A list of equal length gives `added` of 0 and goes down the shared-head path, as now.

I considered comparing Id sequences with LINQ, or breaking each branch out into its own method. The first hides the index range that matters here, and the second spreads a short algorithm over more places than it needs. Keeping the three-way structure and only straightening the statements is the smaller step. The comments move with the code: the range argument goes beside the guard that makes it true, and the one that decoded the chained comparison keeps only its reason.

Callers should notice nothing. The conversation view reads `IsEmptyChat` and `Messages.Count`, so the emptiness notification is the part most worth protecting. A test should pin the four cases above, checking that retained items are the same instances, that the final order matches the new list, and that the emptiness properties are raised only when the feed crosses between empty and non-empty.

@@ -259,14 +259,11 @@
     /// </summary>
     private void Sync(IReadOnlyList<ConversationMessage> next)
     {
-        var before = feed.Count;
+        var wasEmpty = feed.Count == 0;
         // Negative when the new list is shorter, which rules out the prepend path.
         var added = next.Count - feed.Count;
 
-        // feed.Count > 0 keeps an empty feed out of this path, since Matches would succeed
-        // trivially on it. With added > 0, offset + count equals next.Count, so Matches stays in
-        // range.
-        if (feed.Count > 0 && added > 0 && Matches(next, added, feed.Count))
+        if (IsPrepend(next, added))
         {
             // Inserting at i after the earlier inserts keeps the new messages in the order next
             // gives them, ahead of the existing bubbles.
@@ -281,30 +278,48 @@
             // Matching is by Id from the front and stops at the first difference. Everything after
             // that point is replaced, even if later Ids match again.
             while (shared < next.Count && shared < feed.Count && feed[shared].Id == next[shared].Id)
-                feed[shared].Apply(next[shared++]);
+            {
+                feed[shared].Apply(next[shared]);
+                shared++;
+            }
 
             // With nothing shared, one Clear replaces a run of single removals.
-            if (shared == 0 && feed.Count > 0) feed.Clear();
-            else while (feed.Count > shared) feed.RemoveAt(feed.Count - 1);
+            if (shared == 0 && feed.Count > 0)
+            {
+                feed.Clear();
+            }
+            else
+            {
+                while (feed.Count > shared) feed.RemoveAt(feed.Count - 1);
+            }
 
             for (var i = shared; i < next.Count; i++) feed.Add(next[i]);
         }
 
-        // Reads as (before == 0) != (feed.Count == 0). The feed-state properties are raised only
-        // when the feed goes between empty and non-empty, because they depend on nothing else in
-        // the feed.
-        if (before == 0 != (feed.Count == 0)) RaiseFeedState();
+        // The feed-state properties are raised only when the feed goes between empty and
+        // non-empty, because they depend on nothing else in the feed.
+        var isEmpty = feed.Count == 0;
+        if (isEmpty != wasEmpty) RaiseFeedState();
     }
 
     /// <summary>
     /// Earlier history only grows the front, so recognising it saves a full reload - and a full
     /// reload is what would lose every attachment already rendered on screen.
     /// </summary>
-    private bool Matches(IReadOnlyList<ConversationMessage> next, int offset, int count)
-    {
-        // Compares the whole current feed against the tail of next, starting at offset. Any
+    private bool IsPrepend(IReadOnlyList<ConversationMessage> next, int added)
+    {
+        // An empty feed would match trivially, and without growth nothing was put in front. Past
+        // this check added is positive and added + feed.Count equals next.Count, so every index
+        // below is in range.
+        if (feed.Count == 0 || added <= 0) return false;
+
+        // Compares the whole current feed against the tail of next, starting at added. Any
         // mismatch means this is not a pure prepend.
-        for (var i = 0; i < count; i++) if (feed[i].Id != next[offset + i].Id) return false;
+        for (var i = 0; i < feed.Count; i++)
+        {
+            if (feed[i].Id != next[added + i].Id) return false;
+        }
+
         return true;
     }
 
